A guild member row shows how long ago the member was last online, but that figure is worked out when the row is filled and then stands still. If a player leaves the member list open, a row goes on saying 23 hours after the gap has become a full day, and a member whose timestamp is slightly ahead of server time keeps a row without any unit. The last-online time should follow the current server time for as long as the row is active, without flicker and without anything extra from the screens that fill it.

The row turns a member's last-online ticks into one number and one of three unit markers, chosen from the gap to the current server time. `SetLastOnLineTime` does this by hiding all three markers, comparing the timestamp with `CurrentServerTime`, and then writing the label and switching one marker on. The method itself keeps nothing about the value afterwards, neither the ticks nor the moment they were evaluated. The result is a snapshot of a quantity that grows with every second.

The guild detail screen calls `SetGuildMemberInfo` for each entry of its member list, so the snapshot is taken while that list is being built. Unless the screen fills the rows again, they age. I could ask the screen to refill them periodically, but that would redo portrait, name and title only to move one number. The row already has everything it needs, so the refresh belongs here and the existing calls stay as they are.

Take a member last seen 23 hours and 50 minutes ago. `Days` is 0 and `Hours` is 23, so the row shows "23" with the hour marker. Fifteen minutes later the gap is 24 hours and 5 minutes. Under the present lines the row still says "23" hours, because nobody asks again. Under the new lines a later pass finds `Days` equal to 1 and shows "1" with the day marker, no more than about a second after the boundary is crossed.

The second example is a timestamp five seconds ahead of server time. The early return leaves all markers hidden and the label with its previous text, and today that lasts until the row is filled again. I keep that outcome for as long as the timestamp really lies in the future. What changes is that the row looks again, so once server time has caught up it takes the ordinary path and shows the minute marker with its number. The comment on that branch has to say the state is temporary.

I want the refresh driven by `Update` with a deadline, not by a repeating invoke. Unity does not call `Update` on an inactive object, so a hidden row costs nothing, and when it becomes active again the deadline has normally passed and the first frame brings it up to date. I measure the deadline with `Time.realtimeSinceStartup`, because a paused or slowed time scale has no bearing on how long someone has been offline. One second between looks is cheap and keeps the lag below what anyone would notice in a display whose finest unit is a minute.

Running the method every second makes its present opening a problem. It switches every marker off and then one back on, which is harmless once but would disable and enable the same object on each pass, and the UI would probably have to rebuild its widgets for that. So I replace the blanket hiding with `ShowLastOnLineTimeUnit`, which gives each marker its final state directly. A marker that stays visible receives `SetActive(true)` while already active, and the others receive `SetActive(false)` while already inactive. Passing null hides all three, which is exactly what the future-timestamp branch needs.

For the repeated pass I remember the ticks in `shownLastOnlineTime` and do not go back to the public `proGuildMemberInfo` field. If filling a reused row fails before it reaches the time, that field could already point at a different member than the one on display. The stored ticks always belong to the last time value the row accepted, so a refresh cannot bring in a half-applied record.

The place where I store them matters too. `new DateTime(lastOnlineTime)` throws for ticks outside the valid range, so I assign the ticks and the next deadline only after that conversion has succeeded. A bad value then fails once, as it does now, and is not handed to `Update` to fail every second. The deadline starts at `float.MaxValue`, so a row that has never been given a time does nothing. Both assignments come before the future-timestamp check, otherwise the early return would leave such a row without a next look.

Two things outside the row still have to be checked. `UIControllerBase` should not have an `Update` of its own that this one would hide, and `CurrentServerTime` has to advance between server messages, which it probably does, since otherwise the refresh would be correct but would have nothing new to show. The summary at the top of the class also needs a few words, because it describes the last-online time and should say that it keeps up.

A test should pin down the transition from "23" hours to "1" day while the row stays active, and the future timestamp that has no marker at first and gains the minute marker once server time passes it. It should also confirm that a row that was never filled leaves its label and markers alone, and that the visible marker is never deactivated across refreshes that stay within the same unit. Finally, a row refilled with another member should follow the new timestamp only.

@@ -3,7 +3,8 @@
  * relative last-online time and a title badge from a member record. A click on its detail button
  * raises EventOnDetailInfoButtonClick with the row itself. The last-online time appears as one
  * number plus one of three unit markers (day, hour, minute), chosen from the gap to the current
- * server time. The title badge shows the CEO, VP or staff background.
+ * server time, and it keeps up with that time while the row is active. The title badge shows the
+ * CEO, VP or staff background.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -58,6 +59,18 @@
     [AutoBind]
     public GameObject LastOnLineTime_Minute;
 
+    /// <summary>
+    /// Seconds of real time between two refreshes of the last-online time.
+    /// </summary>
+    private const float LastOnLineTimeRefreshInterval = 1f;
+
+    // The ticks behind the time on display, kept so Update can compare them with the server time
+    // again.
+    private long shownLastOnlineTime;
+
+    // No refresh is due before the row has been given a last-online time.
+    private float nextLastOnLineTimeRefresh = float.MaxValue;
+
     public void Awake()
     {
         UIEventListener.Get(DetailInfoButton.gameObject).onClick += OnDetailInfoButtonClick;
@@ -95,21 +108,41 @@
         SetTitleInfo(_proGuildMemberInfo.TitleId);
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextLastOnLineTimeRefresh)
+        {
+            return;
+        }
+
+        SetLastOnLineTime(shownLastOnlineTime);
+    }
+
+    /// <summary>
+    /// Shows the given marker and hides the other two, or hides all three for null. A marker that
+    /// stays visible is never switched off in between, so repeated refreshes do not flicker.
+    /// </summary>
+    void ShowLastOnLineTimeUnit(GameObject unit)
+    {
+        LastOnLineTime_Day.SetActive(unit == LastOnLineTime_Day);
+        LastOnLineTime_Hour.SetActive(unit == LastOnLineTime_Hour);
+        LastOnLineTime_Minute.SetActive(unit == LastOnLineTime_Minute);
+    }
+
     void SetLastOnLineTime(long lastOnlineTime)
     {
-        // All markers are hidden first, so afterwards exactly one is visible, or none when the
-        // time lies in the future.
-        LastOnLineTime_Day.SetActive(false);
-        LastOnLineTime_Hour.SetActive(false);
-        LastOnLineTime_Minute.SetActive(false);
-
         // The value is read as DateTime ticks, the same unit as the server time it is compared
         // with.
         DateTime	lastOnLine = new DateTime(lastOnlineTime);
+        // Stored only after the conversion above, so Update never repeats one that throws.
+        shownLastOnlineTime = lastOnlineTime;
+        nextLastOnLineTimeRefresh = Time.realtimeSinceStartup + LastOnLineTimeRefreshInterval;
+
         if (lastOnLine > GameClient.instance.playerContext.CurrentServerTime)
         {
             // A timestamp later than server time shows no unit marker and leaves the label's
-            // previous text.
+            // previous text, until a refresh finds that the server time has caught up.
+            ShowLastOnLineTimeUnit(null);
             return;
         }
 
@@ -119,12 +152,12 @@
         if (timeSpan.Days >= 1)
         {
             LastOnLineTimeLabel.text = timeSpan.Days.ToString();
-            LastOnLineTime_Day.SetActive(true);
+            ShowLastOnLineTimeUnit(LastOnLineTime_Day);
         }
         else if (timeSpan.Hours >= 1)
         {
             LastOnLineTimeLabel.text = timeSpan.Hours.ToString();
-            LastOnLineTime_Hour.SetActive(true);
+            ShowLastOnLineTimeUnit(LastOnLineTime_Hour);
         }
         else
         {
@@ -140,7 +173,7 @@
             }
 
             LastOnLineTimeLabel.text = time;
-            LastOnLineTime_Minute.SetActive(true);
+            ShowLastOnLineTimeUnit(LastOnLineTime_Minute);
         }
     }
 
